Searching the candidate grid ignores the status chosen above it. With "Selected" chosen, typing a name brings back matching candidates of every status, and an empty search also shows every status while the drop-down still says "Selected". The record total keeps counting the rows from before the search.

A search should look only within the chosen status, with "All" still searching everything. An empty or failed search should leave the list for that status in place. While search text is applied, the count label should read "Matching records : N", zero included, so the user can trust what the list shows.

The grid has two ways to narrow its rows, and they do not cooperate. fillgrid sets SqlDataSource1.FilterExpression from drpGridStatus whenever the value is not "All". txtSearch_TextChanged calls fillgrid first and then assigns a new FilterExpression built only from the search column and the typed text. FilterExpression is a single string, so the second assignment wipes out the first. That is the whole cause: nothing is computed wrongly, the status condition is just overwritten.

Take drpGridStatus at "S", the search column canname and the text "An". fillgrid sets " CStatus = 'S'". The present search then replaces it with "Convert( canname,'System.String') like 'An%'", so a rejected or fresh candidate whose name starts with "An" appears under a drop-down that says Selected. With the new lines the expression is " CStatus = 'S' and Convert( canname,'System.String') like 'An%'", and only selected candidates can match. With "All" chosen there is no status condition to add, and the expression is the same search text as today.

The blank search has the same flaw by another route. When txtSearch is empty, the else branch assigns "", which throws away the status that fillgrid has just applied. With "S" chosen, emptying the box therefore shows every status. The catch block does the same after a failure. Both should fall back to the status condition, which is still "" for "All". This matters beyond appearance, because the status-change choices offered for checked rows probably follow drpGridStatus, and rows of another status do not belong next to them.

The condition is now needed in fillgrid and in three spots of the search handler, so I put it in a small private method, GetStatusFilter, which returns "" for "All" and the CStatus comparison otherwise. I considered reading FilterExpression back after fillgrid and appending to it, which would save the method. I prefer not to: that leans on whatever the data source happens to hold, and the catch block could not rely on it, since a failure may come after the combined expression is already assigned. In fillgrid I keep the assignment conditional, so "All" still leaves the property alone there.

The label needs attention too. fillgrid counts its rows before the search condition exists, so "Total records : 12" stays on screen even if the search leaves three. After setting the combined expression I run Select again and write "Matching records : 3". I use a different wording because the number answers a different question, and I show zero explicitly instead of blanking the label, so that a search with no hits is distinguishable from a list that has no count. A blank search leaves the label that fillgrid wrote. The cost is one more query per search, in the same style fillgrid already uses for its own count.

Running Select inside the try has a useful side effect. Some typed text, such as a star in the middle of a word, makes an invalid LIKE pattern, and today that probably surfaces only when the grid binds, after the handler has returned. Now it is evaluated inside the handler, the catch restores the status condition, and since the label is written only after Select succeeds, it still shows the total for the list the user falls back to.

One consequence is deliberate: searching the Candidate Status column for "Rejected" while "Selected" is chosen now finds nothing, because both conditions must hold. To search across statuses the user picks "All". The text conversion, the prefix match and the doubling of single quotes stay as they are, and the status words that are mapped to codes still go through the Status variable.

A test should pin down four cases: a name search with "S" chosen returns only rows whose CStatus is S; the same search with "All" returns what it does today; a blank search with "S" keeps the status condition and the total; and an invalid pattern ends with the status list and its total instead of an error. The label should also be checked for a search that matches nothing, where it reads "Matching records : 0".

@@ -360,12 +360,11 @@
             // SqlDataSource1 is passed by ref and set up with the typed dates and the extra clause
             // from GetFilterCondition.
             objSort.fillInterviewSelRpt(ref SqlDataSource1, txtFromDate.Text, txtToDate.Text, GetFilterCondition());
-            if (drpGridStatus.SelectedValue != "All")
-            {
-                // The filter acts on the DataView that Select returns, not on the SQL text. For
-                // example, "S" gives " CStatus = 'S'". The values come only from the fixed list
-                // built in btnView_Click.
-                SqlDataSource1.FilterExpression = " CStatus = '" + drpGridStatus.SelectedValue + "'";
+            string statusFilter = GetStatusFilter();
+            if (statusFilter != "")
+            {
+                // The filter acts on the DataView that Select returns, not on the SQL text.
+                SqlDataSource1.FilterExpression = statusFilter;
             }
             // Runs the query here only to count the rows for the label. The cast holds when
             // SqlDataSource1 is in DataSet mode, where Select returns a DataView.
@@ -389,6 +388,19 @@
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
+    }
+    /// <summary>
+    /// Returns the row filter for the status chosen in drpGridStatus. For example, "S" gives
+    /// " CStatus = 'S'", and "All" gives "". The values come only from the fixed list built in
+    /// btnView_Click.
+    /// </summary>
+    private string GetStatusFilter()
+    {
+        if (drpGridStatus.SelectedValue == "All")
+        {
+            return "";
+        }
+        return " CStatus = '" + drpGridStatus.SelectedValue + "'";
     }
     protected void btnBack_Click(object sender, EventArgs e)
     {
@@ -753,8 +765,8 @@
         GridView1.Sort(cboFields.Items[cboFields.SelectedIndex].Value, SortDirection.Ascending);
     }
     /// <summary>
-    /// fillgrid first resets the filter to the grid status. Any search text then replaces it with a
-    /// prefix match, so the status filter from drpGridStatus no longer applies.
+    /// fillgrid first resets the filter to the grid status. Any search text then narrows it with a
+    /// prefix match, and lblTotRecords shows how many rows match.
     /// </summary>
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
@@ -762,6 +774,7 @@
         {
             fillgrid();
             string Status = "";
+            string searchFilter = "";
             if (txtSearch.Text != "")
             {
                 // Candidate status words are mapped to the stored codes; for example, "Selected"
@@ -790,22 +803,30 @@
                     }
                     // Converting the column to a string lets LIKE work on numbers and dates too.
                     // Single quotes are doubled so that they stay inside the literal.
-                    SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + Status.Replace("'", "''") + "%'";
+                    searchFilter = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + Status.Replace("'", "''") + "%'";
                 }
                 else
                 {
-                    SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
-                }
+                    searchFilter = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
+                }
+                // The search is joined to the status filter, so only rows of the chosen status can
+                // match. "All" has no status filter and searches every row.
+                string statusFilter = GetStatusFilter();
+                SqlDataSource1.FilterExpression = statusFilter == "" ? searchFilter : statusFilter + " and " + searchFilter;
+                // Replaces the total that fillgrid wrote, which was counted before the search.
+                DataTable dtRecords = ((DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty)).ToTable();
+                lblTotRecords.Text = "Matching records : " + dtRecords.Rows.Count.ToString();
             }
             else
             {
-                SqlDataSource1.FilterExpression = "";
+                SqlDataSource1.FilterExpression = GetStatusFilter();
             }
         }
         catch (Exception)
         {
-            // Unlike the other handlers, a failure here clears the filter and does not redirect.
-            SqlDataSource1.FilterExpression = "";
+            // Unlike the other handlers, a failure here drops only the search, keeps the status
+            // filter and does not redirect.
+            SqlDataSource1.FilterExpression = GetStatusFilter();
         }
     }
     /// <summary>
